Setting rows can only offer numbers in whole steps. The limits on a row descriptor are integers, so a chart parameter such as a band width of 2.5 cannot be given a suitable editor, and its limits cannot be something like 0.5. We want a decimal number box, selected with type 7 on the descriptor. Each row should be able to set its own lower and upper limit, either of which may be left out, plus its step and the number of decimals displayed. Unless told otherwise it steps by 0.1 and shows two decimals. Editing it must refresh the chart as other number rows do, and existing row types must behave as before.

A setting row is described by a ParamControl, and its type number decides which editor is built. The comment on the class lists 2 to 6 and says that anything else gets only the title label. The two number choices, 5 and 6, differ only in where the minimum comes from, and the limits live in bindValMax and bindValMin, which are both int. So a row can say "from 1 to 100" but has no way to say "from 0.5 to 5".

That is a real gap for a panel of chart indicator settings. Periods are whole numbers, but multipliers and widths often are not. Today the author of such an indicator probably has to scale the value, offer a list of fixed choices, or leave the parameter out of the panel. None of these is pleasant for whoever edits the setting.

The obvious alternative is to widen bindValMin and bindValMax to double and let type 6 handle both cases. I don't want that. The int limits feed the existing number box, and the base control fills them when it builds types 5 and 6, so changing their type would ripple into rows that work now. A type 6 row would also have to guess whether its bound property is whole or fractional. A new type number keeps that decision with the author of the row, which is how the class already works.

So type 7 gets its own branch, using the DoubleUpDown from the same toolkit namespace as the other pickers, and its own properties: bindDecMin, bindDecMax, bindDecStep and bindDecPlaces. The limits are nullable. If they were plain doubles, a forgotten maximum would be 0 and the box would be useless for any positive parameter. With null I simply don't assign Minimum or Maximum, and the control keeps its own default. The step and the number of decimals always need a usable value, so the constructor sets them to 0.1 and 2 beside the existing type = 0.

Take a descriptor with type 7, a title, and a binding to a property holding 2.5. At present no editor matches 7, so the row shows the title and nothing beside it. With the new branch and limits of 0.5 and 5, column 1 holds a box formatted with "F2", which reads 2.50 where a point is the decimal separator, and one step up gives 2.60. A type 6 row with limits 0 and 10 never reaches the new branch, since that comes last in the chain, and its int limits are untouched.

Precision needs some care. The value is a double, so repeated steps of 0.1 can leave a tiny tail in the stored number even though the box shows two decimals. For chart arithmetic that should be harmless, and a decimal-based box would put a type conversion between the editor and a property that is most likely a double. A step finer than the displayed decimals is a worse trap: with two decimals, a step of 0.001 seems to do nothing for several clicks. I say so in the property comment, because the two settings have to be chosen together.

For refreshing, the new box attaches iud_ValueChanged, the handler name already used for number rows, after SetBinding and after the limits are in place. Tag holds the descriptor too, so the box can be traced back to its setting. Nobody gets a surprise from 7 acquiring a meaning, as far as I know: the base control builds types 2, 4, 5 and 6, plus title-only rows that leave type at its default of 0. Any other place that sets type by hand should be checked for a stray 7.

A test should build a type 7 row with both limits and confirm the box, its step and its format, then build one without limits and confirm that a large value is accepted. It should also check that a fractional edit reaches the bound property and triggers the refresh, and that a descriptor with the default type still produces only its label.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Describes one setting row. type picks the editor: 2 colour picker, 3 combo box, 4 check box,
-    /// 5 number box with minimum 1, 6 number box with minimum bindValMin; any other value gets only
-    /// the title label.
+    /// 5 number box with minimum 1, 6 number box with minimum bindValMin, 7 decimal number box set
+    /// up by the bindDec properties; any other value gets only the title label.
     /// </summary>
     public class ParamControl : FrameworkElement
     {
@@ -36,10 +36,29 @@
         public Binding bindObj { get; set; }
         public int bindValMax { get; set; }
         public int bindValMin { get; set; }
+        /// <summary>
+        /// Upper limit of a type 7 box. Null leaves the control's own default in place.
+        /// </summary>
+        public double? bindDecMax { get; set; }
+        /// <summary>
+        /// Lower limit of a type 7 box. Null leaves the control's own default in place.
+        /// </summary>
+        public double? bindDecMin { get; set; }
+        /// <summary>
+        /// Amount a type 7 box moves per step. A step finer than bindDecPlaces can show is applied
+        /// but not visible in the box.
+        /// </summary>
+        public double bindDecStep { get; set; }
+        /// <summary>
+        /// Number of decimals a type 7 box displays.
+        /// </summary>
+        public int bindDecPlaces { get; set; }
 
         public ParamControl()
         {
             type = 0;
+            bindDecStep = 0.1;
+            bindDecPlaces = 2;
         }
     }
 
@@ -212,6 +231,22 @@
                     Grid.SetColumn(iud, 1);
                     Main_Grid.Children.Add(iud);
                 }
+                else if (paramList[i].type == 7)
+                {
+                    Xceed.Wpf.Toolkit.DoubleUpDown dud = new Xceed.Wpf.Toolkit.DoubleUpDown();
+                    dud.Margin = th;
+                    // A limit that is not given stays at the control's default.
+                    if (paramList[i].bindDecMin.HasValue) dud.Minimum = paramList[i].bindDecMin;
+                    if (paramList[i].bindDecMax.HasValue) dud.Maximum = paramList[i].bindDecMax;
+                    dud.Increment = paramList[i].bindDecStep;
+                    dud.FormatString = "F" + paramList[i].bindDecPlaces;
+                    dud.SetBinding(Xceed.Wpf.Toolkit.DoubleUpDown.ValueProperty, paramList[i].bindObj);
+                    dud.Tag = paramList[i];
+                    dud.ValueChanged += iud_ValueChanged;
+                    Grid.SetRow(dud, i);
+                    Grid.SetColumn(dud, 1);
+                    Main_Grid.Children.Add(dud);
+                }
 
                 controlList.Add(paramList[i]);
             }
